In the pelvic floor impact form, which body area a question belongs to is stated twice: once in the header it is registered with, and again in id lists typed by hand inside GetSubs. Nothing ties the two together, so a question added or moved in one place but not the other is silently scored under the wrong subscale or left out. The 21 registrations also repeat the same title, text and hint three times per activity. State each activity once, and let its body area decide both header and subscale. Ids, wording, question order and scores must stay exactly as they are.

The form is seven activities, each asked for three body areas, yet the constructor spells it out as 21 separate AddQuestion calls. Within a group of three, only the id and the header differ. The title, the text and the hint "Over the last 3 months" are copied word for word, so a wording fix to one activity has to be made three times, and a missed copy shows up only when someone reads the form closely.

The more serious weakness is in GetSubs. It declares uiqCols, craigCols and popiqCols as literal lists of seven ids each, and these repeat what the constructor already says through its headers. The comments admit the coupling: the id-to-header pairing "must stay in this order", and giving CHCPELV02 another header without moving its id would score the answer under the wrong subscale. A rule that lives only in comments is the sort of rule that eventually gets broken.

Take CHCPELV05 as a concrete case. Today it is registered with the header "BOWEL OR RECTUM", and separately its id is typed into craigCols. If someone changed that header to "BLADDER OR URINE", the patient would answer about the bladder while the answer still counted as a bowel one. It would compile, and nothing in these lines would object.

Adding an activity is the other case. Suppose CHCPELV22, CHCPELV23 and CHCPELV24 are registered after CHCPELV21. With the present lines each list still holds its seven literal ids, so the new answers get markers from the Questions.ForEach loop but enter no score. If the seven existing bladder answers are all 3 and the new one is 0, the bladder mean remains 3. Once registration fills the lists, uiqCols holds eight ids and the mean becomes 21/8, or 2.625, which is what somebody adding the question would expect.

So I want the body area to be decided in a single place. One method takes an activity's three ids with its title and text, and registers the bladder, bowel and vagina/pelvis questions in that order. Each of those goes through a smaller method that builds the question and files its id in the list for that area. The header literal and the target list then stand side by side in one call, so they can only be changed together.

The lists become instance fields under the names they already have as locals. GetSubs goes on to average over them, probably by checking whether each question's id is contained in the relevant list, and keeping the names means that arithmetic needs no attention at all. This is deliberate: the scaling and rounding are not the problem here, and I would rather not disturb them while restructuring registration.

I considered having GetSubs select questions by header text instead of by id. That would also remove the duplicate lists, but it would make scoring hang on a displayed string, so a small wording change to a header could empty a subscale. The comment just after the lists warns that Average throws on an empty sequence, which would turn a text correction into a failure when the fields are built. Recording ids at registration avoids that.

Another option is to compute the ids, since the first id of each group leaves remainder 1 when divided by 3. The existing comment on the second group leans on exactly that pattern. But the ids are probably keys for stored answers, and they also appear in template markers, so I want them to remain whole literals that a search can find. Passing three explicit ids per activity costs little and does not assume that future ids stay contiguous.

Order matters and has to survive. The constructor's doc comment says the order of Questions drives both the base template fields and the marker loop. Calling the new method once per activity, with bladder, bowel and vagina/pelvis inside it, gives 01, 02, 03, 04 and so on up to 21, the same sequence as now. Each question still receives the same shared avl instance, and the title, header, text and hint are added in the same sequence as before.

Filling the lists during construction does not introduce a timing problem. Field initialisers run before the constructor body, so the lists exist by the time the first activity is registered, and GetSubs can only run on a constructed instance. They are readonly instance fields rather than static ones, which matters: with shared static lists, every new handler would append the same ids again. The membership check would probably tolerate the duplicates, but the lists would grow for no reason.

The resulting contents are identical to the literals: uiqCols gets 01, 04, 07, 10, 13, 16 and 19, craigCols gets 02 through 20 in steps of three, and popiqCols gets 03 through 21 in the same way. For any set of answers, the membership of each subscale is therefore what it is now. The questionnaire page factory and the first questionnaire page both construct this handler with no arguments and pass it to a PFIQ7 form, and the constructor signature does not change for them.

Several comments stop being true and need mending along with the code. The constructor summary speaks of AddQuestion calls setting the order, the second group refers to hard-coded lists, the fifth warns that the lists in GetSubs must be reordered too, and the last says a later question changes no score unless its id is put in a list. The useful remainder is that the position of an id in the call now decides both its header and its subscale.

One thing to confirm at compile time is the type of avl. The helper parameter is declared as AnswerValueList, which is presumably what the chained Add calls return, since the result is already handed to the PelvomexQuestion constructor. If the chain returned something else, the build would say so at the first call, so there is no quiet way for that assumption to be wrong.

A test should pin the things that must not move. It should check the 21 ids in order, each with its expected header, title and text, which guards the transcription of the seven activities. It should then answer 3 to every bladder id and 0 to all the others and confirm that only the bladder subscale rises, and repeat this for the other two areas. Building two handlers and checking that they score alike would also cover the per-instance lists.

@@ -24,10 +24,17 @@
     public class PelvicFloorImpactQuestionHandler : AbstractPelvomexQuestionHandler
     {
 
+        // Ids of the questions asked for each body area, filled by AddActivity: bladder, bowel and
+        // vagina/pelvis. GetSubs builds one subscale from each list.
+        private readonly List<string> uiqCols = new List<string>();
+        private readonly List<string> craigCols = new List<string>();
+        private readonly List<string> popiqCols = new List<string>();
+
         /// <summary>
         /// The single avl instance is passed to all 21 questions, so any change to its values or
-        /// labels changes every question at once. The order of the AddQuestion calls sets the order
-        /// of Questions, which both the base template fields and the marker loop in GetSubs follow.
+        /// labels changes every question at once. The order of the AddActivity calls, and of the
+        /// body areas inside AddActivity, sets the order of Questions, which both the base template
+        /// fields and the marker loop in GetSubs follow.
         /// </summary>
         public PelvicFloorImpactQuestionHandler()
         {
@@ -38,142 +45,49 @@
                                                                      .Add(new ValuePair(2).AddText(LANG.EN, "Moderately"))
                                                                      .Add(new ValuePair(3).AddText(LANG.EN, "Quite a bit"));
 
-            // Questions run in groups of three by header: bladder, then bowel, then vagina/pelvis.
-            // GetSubs picks subscales by id, so the id-to-header pairing must stay in this order.
-            AddQuestion(new PelvomexQuestion("CHCPELV01", avl).AddTitle(LANG.EN, "Household Chores")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Ability to do household chores (cooking, laundry, housecleaning)?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            // CHCPELV02 carries the bowel header and sits in the second id list in GetSubs. Giving
-            // it a different header without moving its id to another list would score the answer
-            // under the wrong subscale.
-            AddQuestion(new PelvomexQuestion("CHCPELV02", avl).AddTitle(LANG.EN, "Household Chores")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Ability to do household chores (cooking, laundry, housecleaning)?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            // CHCPELV03 closes the first group of three and feeds the third subscale list, along
-            // with every later id that has the vagina/pelvis header.
-            AddQuestion(new PelvomexQuestion("CHCPELV03", avl).AddTitle(LANG.EN, "Household Chores")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Ability to do household chores (cooking, laundry, housecleaning)?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            // Each call asks one activity under the bladder, bowel and vagina/pelvis headers. The
+            // position of an id in the call decides both its header and its subscale.
+            AddActivity(avl, "CHCPELV01", "CHCPELV02", "CHCPELV03", "Household Chores",
+                        "Ability to do household chores (cooking, laundry, housecleaning)?");
 
 
 
-            // Each new activity moves the ids up by three. The bladder question of a group always
-            // has an id that leaves remainder 1 when divided by 3 (04, 07, and so on), which is
-            // what the hard-coded lists in GetSubs rely on.
-            AddQuestion(new PelvomexQuestion("CHCPELV04", avl).AddTitle(LANG.EN, "Physical Activities")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Ability to do physical activities such as walking, swimming, or other exercise?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV05", avl).AddTitle(LANG.EN, "Physical Activities")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Ability to do physical activities such as walking, swimming, or other exercise?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV06", avl).AddTitle(LANG.EN, "Physical Activities")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Ability to do physical activities such as walking, swimming, or other exercise?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            // Each new activity moves the ids up by three.
+            AddActivity(avl, "CHCPELV04", "CHCPELV05", "CHCPELV06", "Physical Activities",
+                        "Ability to do physical activities such as walking, swimming, or other exercise?");
 
 
 
             // The third activity group has the same three headers in the same order, so CHCPELV07
             // counts toward the first subscale.
-            AddQuestion(new PelvomexQuestion("CHCPELV07", avl).AddTitle(LANG.EN, "Entertainment Activities")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Entertainment activities such as going to a movie or concert?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV08", avl).AddTitle(LANG.EN, "Entertainment Activities")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Entertainment activities such as going to a movie or concert?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV09", avl).AddTitle(LANG.EN, "Entertainment Activities")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Entertainment activities such as going to a movie or concert?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            AddActivity(avl, "CHCPELV07", "CHCPELV08", "CHCPELV09", "Entertainment Activities",
+                        "Entertainment activities such as going to a movie or concert?");
 
 
 
             // The travel questions use the 30-minute threshold in their text only; no code reads
             // it.
-            AddQuestion(new PelvomexQuestion("CHCPELV10", avl).AddTitle(LANG.EN, "Travel by Car or Bus")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Ability to travel by car or bus for a distance greater than 30 minutes away from home?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV11", avl).AddTitle(LANG.EN, "Travel by Car or Bus")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Ability to travel by car or bus for a distance greater than 30 minutes away from home?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV12", avl).AddTitle(LANG.EN, "Travel by Car or Bus")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Ability to travel by car or bus for a distance greater than 30 minutes away from home?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            AddActivity(avl, "CHCPELV10", "CHCPELV11", "CHCPELV12", "Travel by Car or Bus",
+                        "Ability to travel by car or bus for a distance greater than 30 minutes away from home?");
 
 
 
-            // CHCPELV13 to 15 follow the same bladder, bowel, vagina/pelvis order. If a group were
-            // reordered here, the id lists in GetSubs would have to be reordered too.
-            AddQuestion(new PelvomexQuestion("CHCPELV13", avl).AddTitle(LANG.EN, "Social Activities")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Participating in social activities outside your home?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV14", avl).AddTitle(LANG.EN, "Social Activities")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Participating in social activities outside your home?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV15", avl).AddTitle(LANG.EN, "Social Activities")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Participating in social activities outside your home?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            // CHCPELV13 to 15 follow the same bladder, bowel, vagina/pelvis order. Swapping two ids
+            // here would move their headers and their subscales together.
+            AddActivity(avl, "CHCPELV13", "CHCPELV14", "CHCPELV15", "Social Activities",
+                        "Participating in social activities outside your home?");
 
 
 
             // The two feeling-based activities (emotional health and frustration) are scored
             // exactly like the practical ones; no weighting separates them.
-            AddQuestion(new PelvomexQuestion("CHCPELV16", avl).AddTitle(LANG.EN, "Emotional Health")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Emotional health (nervousness, depression, etc.)?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV17", avl).AddTitle(LANG.EN, "Emotional Health")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Emotional health (nervousness, depression, etc.)?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV18", avl).AddTitle(LANG.EN, "Emotional Health")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Emotional health (nervousness, depression, etc.)?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            AddActivity(avl, "CHCPELV16", "CHCPELV17", "CHCPELV18", "Emotional Health",
+                        "Emotional health (nervousness, depression, etc.)?");
 
 
 
-            AddQuestion(new PelvomexQuestion("CHCPELV19", avl).AddTitle(LANG.EN, "Feeling Frustrated")
-                                                            .AddHeader(LANG.EN, "BLADDER OR URINE")
-                                                            .AddText(LANG.EN, "Feeling frustrated?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            AddQuestion(new PelvomexQuestion("CHCPELV20", avl).AddTitle(LANG.EN, "Feeling Frustrated")
-                                                            .AddHeader(LANG.EN, "BOWEL OR RECTUM")
-                                                            .AddText(LANG.EN, "Feeling frustrated?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
-            
-            // CHCPELV21 is the last id in the third subscale list. Adding a question after it
-            // changes no score unless its id is also put in one of the lists.
-            AddQuestion(new PelvomexQuestion("CHCPELV21", avl).AddTitle(LANG.EN, "Feeling Frustrated")
-                                                            .AddHeader(LANG.EN, "VAGINA OR PELVIS")
-                                                            .AddText(LANG.EN, "Feeling frustrated?")
-                                                            .AddHint(LANG.EN, "Over the last 3 months"));
+            AddActivity(avl, "CHCPELV19", "CHCPELV20", "CHCPELV21", "Feeling Frustrated",
+                        "Feeling frustrated?");
         }
         
         /// <summary>
@@ -191,14 +105,8 @@
             // Add would cause if the base already set a key.
             Questions.ForEach(q => subs.Upsert($"_{q.Id}_{assessment.MeVaDo(q.Id, -1)}_", SELECTED_ITEM));
 
-            // Every third id starting at 01 is the bladder question set; 02 and 03 start the bowel
-            // and vagina/pelvis sets. An id missing from these lists is left out of every score.
-            var uiqCols = new List<string>{"CHCPELV01","CHCPELV04","CHCPELV07","CHCPELV10","CHCPELV13","CHCPELV16","CHCPELV19"};
-            // Bowel-header ids. Each list names seven ids, and each subscale is an average, so a
-            // list with fewer matching ids still gives a 0 to 3 mean.
-            var craigCols = new List<string>{"CHCPELV02","CHCPELV05","CHCPELV08","CHCPELV11","CHCPELV14","CHCPELV17","CHCPELV20"};
-            // Vagina/pelvis-header ids, the third id of each group of three.
-            var popiqCols = new List<string>{"CHCPELV03","CHCPELV06","CHCPELV09","CHCPELV12","CHCPELV15","CHCPELV18","CHCPELV21"};
+            // uiqCols, craigCols and popiqCols were filled by body area when the questions were
+            // registered. A question registered without AddActivity is left out of every score.
 
             // Average of seven 0 to 3 answers. Average throws on an empty sequence, so each list
             // must match at least one question id.
@@ -249,5 +157,28 @@
             // the four score keys.
             return subs;
         }
+
+        /// <summary>
+        /// Asks one activity for all three body areas. Each area's header stands next to the list its
+        /// id is scored in, so the two cannot drift apart.
+        /// </summary>
+        private void AddActivity(AnswerValueList avl, string bladderId, string bowelId, string pelvisId, string title, string text)
+        {
+            AddAreaQuestion(avl, bladderId, "BLADDER OR URINE", title, text, uiqCols);
+            AddAreaQuestion(avl, bowelId, "BOWEL OR RECTUM", title, text, craigCols);
+            AddAreaQuestion(avl, pelvisId, "VAGINA OR PELVIS", title, text, popiqCols);
+        }
+
+        /// <summary>
+        /// Registers one question and adds its id to the list of the subscale it counts toward.
+        /// </summary>
+        private void AddAreaQuestion(AnswerValueList avl, string id, string header, string title, string text, List<string> subscaleIds)
+        {
+            AddQuestion(new PelvomexQuestion(id, avl).AddTitle(LANG.EN, title)
+                                                     .AddHeader(LANG.EN, header)
+                                                     .AddText(LANG.EN, text)
+                                                     .AddHint(LANG.EN, "Over the last 3 months"));
+            subscaleIds.Add(id);
+        }
     }
 }
